Handlers that wrap calls such as Teleport have a hook_ signature to bind to, one that receives the next callable first. The calls that carry a signal through a circuit do not: actuating, activating and deactivating tiles, hitting switches and wires, skipping wires, checking and poking logic gates, and the logic gate and pixel box passes offer only the orig_ half. Anyone wrapping them must declare a matching type by hand. Provide the missing hook_ signatures for these calls, following the existing naming and parameter order. Existing signatures stay as they are; hopper, item source, mass wire and other non-circuit calls are out of scope.

These declarations are pure signatures, so the only thing they can get wrong is being absent or not matching. For the circuit calls, the orig_ delegate is there: it takes the sender, the OriginalMethodDelegate nested in the event-args type, then the method's own arguments. What does not follow it is a hook_ delegate, the type a handler needs if it is to receive that orig_ callable and decide whether to forward to it.

The comment on orig_InvokeTeleport describes the imbalance. It says that from that point to the end each orig_ type is followed by a hook_ type taking it as its first parameter. The signatures just above it, for SkipWire, Actuate, HitWire and the rest, stop at the orig_ half. So the convention is already settled; it is simply not applied to the part of the class that deals with signals moving through a circuit.

The practical effect shows up when someone wants to intercept an actuation. Today they can name orig_InvokeActuate, but a reference to hook_InvokeActuate has nothing here to resolve to. They have to write their own delegate with orig_InvokeActuate first, then object, then ActuateEventArgs.OriginalMethodDelegate, then two ints. Two people doing that end up with two incompatible types of identical shape, because C# delegate types are nominal.

Take a handler that cares about tile i = 100, j = 200. Under the present lines it can be written as a method, but there is no ready type to hold it. With hook_InvokeActuate available, the same method is assignable directly: it receives orig, the sender, originalMethod, 100 and 200, calls orig(instanceAsSender, originalMethod, 100, 200), and returns the ActuateEventArgs that comes back. It can equally skip orig and return an instance of its own. Nothing about the orig_ call itself changes.

HitWire is the case where doing it by hand is most annoying. Its first method argument is a DoubleStack of Point16, followed by an int wireType. A handler called with some stack and wireType 1 has to forward both in that order, and a hand-written type has to spell the generic argument in full. The new hook_InvokeHitWire repeats the fully qualified type from its orig_ partner, so the binding is the same on both sides.

I considered one generic hook delegate parameterised on the orig_ type and the event-args type. It does not fit: the argument lists differ, from none for LogicGatePass and PixelBoxPass to a stack and an int for HitWire, so I would need a small family of generics, and the names would no longer follow the pattern the Teleport comment describes. Func types would have the same problem and would also lose the parameter names.

I also considered sharing one type between calls with the same arguments, for example DeActive and ReActive, which both take i and j. That fails on the return type and on the nested OriginalMethodDelegate, which belong to different event-args classes. One declaration per call is repetitive, but it is what makes the compiler reject a ReActive orig_ delegate passed to a DeActive handler.

The scope is thirteen signatures: Actuate, ActuateForced, DeActive, ReActive, HitSwitch, HitWire, HitWireSingle, the two SkipWire forms, CheckLogicGate, PokeLogicGate, LogicGatePass and PixelBoxPass. They belong together because someone following a signal from a switch to its effect is likely to need several of them at once. The calls outside that group can be treated separately, and I would rather say so in the comments than leave readers to assume complete coverage.

SkipWire needs a little care with names. The orig_ types already carry the suffixes _Int32_Int32 and _Point16, since one delegate type cannot cover both argument lists. The hook_ types keep the same suffixes, so hook_InvokeSkipWire_Point16 accepts only orig_InvokeSkipWire_Point16. A handler for the pair x = 5, y = 7 and a handler for a single Point16 holding the same tile remain distinct types, and neither can be attached in place of the other by accident.

Two comments need attention. The one on the integer SkipWire form speaks of the two SkipWire delegates, which stops being accurate once each form has an orig_ and a hook_ type, so it should speak of forms instead. The Teleport comment stays literally true, but it suggests that nothing above it is paired. I want it to say that the circuit types above are paired as well, and that they are the only ones above that point.

Compatibility is straightforward because everything is additive. Other code I know of in the program declares orig_ signatures of these same shapes, with the same parameter names and order, and it depends on nothing that moves here. The existing orig_ delegates keep their names, return types and parameters, so code that binds to them compiles as before.

The one risk is that the class is partial. If another part of it already declares, say, hook_InvokeHitSwitch, a second declaration is a compile error and not a silent conflict. That still has to be checked by building the whole project. It would at least fail loudly, and the right response would be to keep a single declaration.

Each new type also carries EditorBrowsable(Never), as the declarations next to it do. Leaving it off would make the circuit hooks appear in completion lists while the Teleport one stays hidden, a difference with no meaning behind it. I keep the global:: qualification for a similar reason: inside a namespace ending in HookEvents.Terraria, a shortened name can bind to the wrong thing.

A test can work by reflection, since there is no behaviour to run. For each of the thirteen names it should find both nested types, read Invoke on each, and assert that the hook_ form has exactly one more parameter, that its first parameter is the matching orig_ type, that the remaining parameters agree in type, name and order, and that the return types are equal. For HitSwitch that means four parameters against five; for PixelBoxPass, two against three. Comparing names matters for lampX and lampY or x and y, where a swap of two ints would otherwise go unnoticed.

@@ -49,6 +49,21 @@
 
 		#endregion
 
+		#region hook_InvokeActuate
+		/// <summary>
+		/// Receives orig_InvokeActuate ahead of the same parameters, so a handler can forward i and
+		/// j to orig, pass on other coordinates, or return an ActuateEventArgs of its own without
+		/// calling it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.ActuateEventArgs hook_InvokeActuate(
+			orig_InvokeActuate orig,
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.ActuateEventArgs.OriginalMethodDelegate originalMethod,
+			int i, int j);
+
+		#endregion
+
 		#region orig_InvokeActuateForced
 		/// <summary>
 		/// Same argument list as Actuate, but bound to ActuateForcedEventArgs and its own nested
@@ -63,6 +78,21 @@
 
 		#endregion
 
+		#region hook_InvokeActuateForced
+		/// <summary>
+		/// Hook form for ActuateForced. Its orig parameter is orig_InvokeActuateForced, so a handler
+		/// that wants to cover both ways of actuating a tile needs one method for each, even though
+		/// the coordinates are the same.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.ActuateForcedEventArgs hook_InvokeActuateForced(
+			orig_InvokeActuateForced orig,
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.ActuateForcedEventArgs.OriginalMethodDelegate originalMethod,
+			int i, int j);
+
+		#endregion
+
 		#region orig_InvokeCheckLogicGate
 		/// <summary>
 		/// Takes lampX and lampY instead of i and j; as with every orig_ type here, those follow
@@ -70,6 +100,21 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate global::HookEvents.Terraria.Wiring.CheckLogicGateEventArgs orig_InvokeCheckLogicGate(
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.CheckLogicGateEventArgs.OriginalMethodDelegate originalMethod,
+			int lampX, int lampY);
+
+		#endregion
+
+		#region hook_InvokeCheckLogicGate
+		/// <summary>
+		/// Hook form for CheckLogicGate, taking orig_InvokeCheckLogicGate first; the coordinates
+		/// keep the names lampX and lampY, and forwarding to orig means keeping them in that
+		/// order.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.CheckLogicGateEventArgs hook_InvokeCheckLogicGate(
+			orig_InvokeCheckLogicGate orig,
 			object instanceAsSender,
 			global::HookEvents.Terraria.Wiring.CheckLogicGateEventArgs.OriginalMethodDelegate originalMethod,
 			int lampX, int lampY);
@@ -115,6 +160,21 @@
 
 		#endregion
 
+		#region hook_InvokeDeActive
+		/// <summary>
+		/// Hook form for DeActive, taking orig_InvokeDeActive first. The ReActive hook has the same
+		/// coordinates but a different orig and return type, so a handler cannot be attached to the
+		/// wrong one of the two.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.DeActiveEventArgs hook_InvokeDeActive(
+			orig_InvokeDeActive orig,
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.DeActiveEventArgs.OriginalMethodDelegate originalMethod,
+			int i, int j);
+
+		#endregion
+
 		#region orig_InvokeExplodeMine
 		/// <summary>
 		/// Takes a tile position as plain ints i and j, so nothing in the signature itself limits
@@ -205,6 +265,20 @@
 
 		#endregion
 
+		#region hook_InvokeHitSwitch
+		/// <summary>
+		/// Hook form for HitSwitch, taking orig_InvokeHitSwitch first; a handler that skips orig
+		/// must still obtain a HitSwitchEventArgs to return.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.HitSwitchEventArgs hook_InvokeHitSwitch(
+			orig_InvokeHitSwitch orig,
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.HitSwitchEventArgs.OriginalMethodDelegate originalMethod,
+			int i, int j);
+
+		#endregion
+
 		#region orig_InvokeHitWire
 		/// <summary>
 		/// Takes next, a DoubleStack of Point16 from Terraria.DataStructures, and an int wireType,
@@ -218,12 +292,41 @@
 
 		#endregion
 
+		#region hook_InvokeHitWire
+		/// <summary>
+		/// Hook form for HitWire, taking orig_InvokeHitWire first. The handler is given the stack
+		/// itself and not a copy made for it, so a handler that only wants to look at the points
+		/// should leave next as it found it before forwarding.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.HitWireEventArgs hook_InvokeHitWire(
+			orig_InvokeHitWire orig,
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.HitWireEventArgs.OriginalMethodDelegate originalMethod,
+			global::Terraria.DataStructures.DoubleStack<global::Terraria.DataStructures.Point16> next, int wireType);
+
+		#endregion
+
 		#region orig_InvokeHitWireSingle
 		/// <summary>
 		/// Single-tile form taking i and j, unlike HitWire's stack of points.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate global::HookEvents.Terraria.Wiring.HitWireSingleEventArgs orig_InvokeHitWireSingle(
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.HitWireSingleEventArgs.OriginalMethodDelegate originalMethod,
+			int i, int j);
+
+		#endregion
+
+		#region hook_InvokeHitWireSingle
+		/// <summary>
+		/// Hook form for HitWireSingle, taking orig_InvokeHitWireSingle first; it carries no
+		/// wireType, so a handler that needs one has to use the HitWire hook.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.HitWireSingleEventArgs hook_InvokeHitWireSingle(
+			orig_InvokeHitWireSingle orig,
 			object instanceAsSender,
 			global::HookEvents.Terraria.Wiring.HitWireSingleEventArgs.OriginalMethodDelegate originalMethod,
 			int i, int j);
@@ -274,6 +377,20 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate global::HookEvents.Terraria.Wiring.LogicGatePassEventArgs orig_InvokeLogicGatePass(
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.LogicGatePassEventArgs.OriginalMethodDelegate originalMethod);
+
+		#endregion
+
+		#region hook_InvokeLogicGatePass
+		/// <summary>
+		/// Hook form for LogicGatePass, taking only orig, the sender and the original-method
+		/// delegate; the signature names no gate, so per-gate handling belongs in the
+		/// CheckLogicGate and PokeLogicGate hooks.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.LogicGatePassEventArgs hook_InvokeLogicGatePass(
+			orig_InvokeLogicGatePass orig,
 			object instanceAsSender,
 			global::HookEvents.Terraria.Wiring.LogicGatePassEventArgs.OriginalMethodDelegate originalMethod);
 
@@ -336,6 +453,19 @@
 
 		#endregion
 
+		#region hook_InvokePixelBoxPass
+		/// <summary>
+		/// Hook form for PixelBoxPass, with orig_InvokePixelBoxPass first and no method arguments
+		/// after the original-method delegate.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.PixelBoxPassEventArgs hook_InvokePixelBoxPass(
+			orig_InvokePixelBoxPass orig,
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.PixelBoxPassEventArgs.OriginalMethodDelegate originalMethod);
+
+		#endregion
+
 		#region orig_InvokePokeLogicGate
 		/// <summary>
 		/// Same lampX and lampY shape as CheckLogicGate, bound to PokeLogicGateEventArgs.
@@ -348,12 +478,40 @@
 
 		#endregion
 
+		#region hook_InvokePokeLogicGate
+		/// <summary>
+		/// Hook form for PokeLogicGate, taking orig_InvokePokeLogicGate first; lampX and lampY are
+		/// both ints, so only their position tells them apart when forwarding.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.PokeLogicGateEventArgs hook_InvokePokeLogicGate(
+			orig_InvokePokeLogicGate orig,
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.PokeLogicGateEventArgs.OriginalMethodDelegate originalMethod,
+			int lampX, int lampY);
+
+		#endregion
+
 		#region orig_InvokeReActive
 		/// <summary>
 		/// Coordinates i and j, matching DeActive's argument list.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate global::HookEvents.Terraria.Wiring.ReActiveEventArgs orig_InvokeReActive(
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.ReActiveEventArgs.OriginalMethodDelegate originalMethod,
+			int i, int j);
+
+		#endregion
+
+		#region hook_InvokeReActive
+		/// <summary>
+		/// Hook form for ReActive, taking orig_InvokeReActive first; the counterpart of the
+		/// DeActive hook, with its own event-args type.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.ReActiveEventArgs hook_InvokeReActive(
+			orig_InvokeReActive orig,
 			object instanceAsSender,
 			global::HookEvents.Terraria.Wiring.ReActiveEventArgs.OriginalMethodDelegate originalMethod,
 			int i, int j);
@@ -374,7 +532,7 @@
 
 		#region orig_InvokeSkipWire_Int32_Int32
 		/// <summary>
-		/// The two SkipWire delegates need separate names because one takes int x and int y and the
+		/// The two SkipWire forms need separate names because one takes int x and int y and the
 		/// other a Point16; one delegate type cannot cover both argument lists.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -385,6 +543,20 @@
 
 		#endregion
 
+		#region hook_InvokeSkipWire_Int32_Int32
+		/// <summary>
+		/// Hook form for the two-int SkipWire, keeping the suffix of its orig_ type; it does not
+		/// accept the Point16 form's orig, which has a hook_ type of its own.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.SkipWire_Int32_Int32EventArgs hook_InvokeSkipWire_Int32_Int32(
+			orig_InvokeSkipWire_Int32_Int32 orig,
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.SkipWire_Int32_Int32EventArgs.OriginalMethodDelegate originalMethod,
+			int x, int y);
+
+		#endregion
+
 		#region orig_InvokeSkipWire_Point16
 		/// <summary>
 		/// Point16 form of SkipWire, with a single point argument in place of two ints.
@@ -397,10 +569,25 @@
 
 		#endregion
 
+		#region hook_InvokeSkipWire_Point16
+		/// <summary>
+		/// Hook form for the Point16 SkipWire, taking orig_InvokeSkipWire_Point16 first and the
+		/// single point last.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::HookEvents.Terraria.Wiring.SkipWire_Point16EventArgs hook_InvokeSkipWire_Point16(
+			orig_InvokeSkipWire_Point16 orig,
+			object instanceAsSender,
+			global::HookEvents.Terraria.Wiring.SkipWire_Point16EventArgs.OriginalMethodDelegate originalMethod,
+			global::Terraria.DataStructures.Point16 point);
+
+		#endregion
+
 		#region orig_InvokeTeleport
 		/// <summary>
-		/// No method arguments; from here to the end, each orig_ type is followed by a hook_ type
-		/// that takes it as its first parameter.
+		/// No method arguments; from here to the end, every orig_ type is followed by a hook_ type
+		/// that takes it as its first parameter. Above this point only the circuit types are:
+		/// actuation, switches, wires, logic gates and pixel boxes.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate global::HookEvents.Terraria.Wiring.TeleportEventArgs orig_InvokeTeleport(
